On the incoming invoice screen, unmatched lines are only coloured red among all the others. On a long invoice the user has to scroll to find them, and a refused save says that unmatched lines exist without saying how many or where. Let the user narrow the list to the lines that still block saving, see how many there are, and return to the full list at will. When a save is refused because of such lines, show just those. With none, the choice should be unavailable. What gets checked and recorded must not depend on what is displayed.

Today the screen marks a blocking line in one way only: after adding its row, Eslestir sets the row's ForeColor to red when the line is not a discount and has either LogicalRef 0 or a null LogoUnit. Every row stays on display, and the bottom panel holds just the total and the two buttons. Nothing gives a count or brings the red rows together.

The refusal in btnKaydet_Click adds little. It tests the same condition, plus a missing supplier, shows "Eşleştirilme yapılmamış satırlar var" and returns. On an invoice with eighty lines and two unmatched ones, the user learns that something is wrong and is left scrolling. The information is already in satirlar; the screen simply does not offer it.

The natural place for the control is the bottom panel, between the total and the buttons. A check box suits it better than a third button, because this is a state the user switches on and off, and its label can carry the count. It also keeps clear of the screen test, which picks the single Button labelled KAYDET from the panels: a CheckBox is not a Button, so that lookup still finds exactly one.

The condition for a blocking line is currently written out twice, once for the colour and once for the save check, with a comment promising that they agree. The filter and the count would make four copies. I prefer to put it on Satir as a read-only property, Eslesmedi, and have all of them read it. It is computed on demand from LineType, LogicalRef and LogoUnit, so there is no extra flag to keep in step while Eslestir fills those fields in.

For the filter itself I hide rows rather than clear and refill the grid. Refilling would mean repeating the long Rows.Add call, or moving it out, and would lose any ordering the user has chosen. Hiding needs each row to know its line. Using the row index into satirlar would be fragile, since the columns can probably be sorted by clicking a header, after which row 0 is no longer line 0. So each row keeps its Satir in Tag, which moves with the row, and Suz sets Visible from that.

Take an invoice with three lines: an item with LogicalRef 12 and unit ADET, an item with LogicalRef 0, and a discount with LineType 2. At present all three rows show, the second in red, and saving is refused with the message. With the new behaviour the same rows and colour appear at first, and the box reads "Sadece eşleşmeyenler (1)". Ticking it leaves only the second row; clearing it brings all three back. Pressing KAYDET gives the same message and then ticks the box, so the second row is what remains in front of the user.

Two lines deserve care. A service with LineType 4, LogicalRef 7 and a null LogoUnit has a card but no unit, so it counts as unmatched and stays in the narrowed list, just as it is red and refused now. The discount line has LogicalRef 0 as well, yet it must be neither counted nor kept, because the LineType test comes first. Both follow from moving the condition as it stands, without rewording it.

The supplier is a separate case. If every line is matched but supplier is null, the save is still refused with the same text, while the count is 0 and the box is disabled. Ticking it there would empty the grid and suggest the lines are at fault. So after the message I set Checked from Enabled: the box goes on only if there is something to narrow to, and otherwise stays clear. Enabled starts false in the constructor and is set once Eslestir has counted, so a form opened without a document never offers the filter either.

Saving must not notice the filter. The check reads satirlar, not the grid, and Suz touches nothing except row visibility, so a matched line that is hidden is still part of the invoice. I state that on the check box field and on Suz, since a later reader may well wonder. The message text and the order of the two refusals stay as they are, and the full list is still what appears when the form opens.

A test should pin down the three-line invoice: a count of 1, one visible row after ticking, three after clearing, and one visible row again after a refused KAYDET. A second should cover the line missing only its unit. A third should use matched lines with no supplier and expect a disabled, unticked box with every row still visible after the refusal. Sorting a column before ticking would also be worth a case, because that is where an index-based version would pick the wrong rows.

@@ -49,6 +49,11 @@
         Label lblBaslik = new Label();
         Label lblToplam = new Label();
         Panel altPanel = new Panel();
+        /// <summary>
+        /// Narrows the grid to the unmatched lines and carries their count; what KAYDET checks and
+        /// writes does not depend on it.
+        /// </summary>
+        CheckBox chkEslesmeyen = new CheckBox();
         Button btnKaydet = new Button();
         Button btnKapat = new Button();
 
@@ -75,6 +80,14 @@
             /// none.
             /// </summary>
             public double Vat;
+            /// <summary>
+            /// True while the line lacks a card or a unit in Logo and so blocks saving. Discount
+            /// lines (LineType 2) are not matched and never block.
+            /// </summary>
+            public bool Eslesmedi
+            {
+                get { return LineType != 2 && (LogicalRef == 0 || LogoUnit == null); }
+            }
         }
 
         public FormInvoice(int logicalRef, bool readOnly, AddDocClass addDoc, object client, PavoXmlParse xml, string json)
@@ -129,7 +142,14 @@
             Buton(btnKapat, "KAPAT", Color.FromArgb(220, 53, 69), 780);
             btnKaydet.Click += btnKaydet_Click;
             btnKapat.Click += (s, e) => Close();
-            altPanel.Controls.AddRange(new Control[] { lblToplam, btnKaydet, btnKapat });
+            // Sits between the total and the buttons; disabled until Eslestir has found an
+            // unmatched line to narrow the grid to.
+            chkEslesmeyen.Text = "Sadece eşleşmeyenler";
+            chkEslesmeyen.Location = new Point(350, 24);
+            chkEslesmeyen.AutoSize = true;
+            chkEslesmeyen.Enabled = false;
+            chkEslesmeyen.CheckedChanged += (s, e) => Suz();
+            altPanel.Controls.AddRange(new Control[] { lblToplam, chkEslesmeyen, btnKaydet, btnKapat });
 
             // The Fill grid is added before the docked panel and label so that they claim the
             // bottom and top edges first and the grid fills what remains.
@@ -253,11 +273,27 @@
                 // Discounts are displayed negative, for example an allowance of 50 shows as -50,
                 // but are stored positive in TOTAL.
                 int i = grid.Rows.Add(s.WebCode, s.Line.ItemName, s.Line.Quantity, s.Line.UnitCode, s.LogoCode, s.LogoUnit, s.Line.Price, s.Vat, s.LineType == 2 ? -s.Line.Total : s.Line.Total);
+                // The row carries its line, so that Suz finds it even after the rows are sorted.
+                grid.Rows[i].Tag = s;
                 // The red rows are exactly the ones the check in btnKaydet_Click rejects.
-                if (s.LineType != 2 && (s.LogicalRef == 0 || s.LogoUnit == null)) grid.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                if (s.Eslesmedi) grid.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
             }
             // Shows the document's PayableAmount, not a sum of the grid rows.
             lblToplam.Text = string.Format("Ödenecek Tutar: {0:N2}", document.PayableAmount);
+            // With nothing unmatched the box stays disabled, as ticking it would empty the grid.
+            int eslesmeyen = satirlar.Count(s => s.Eslesmedi);
+            chkEslesmeyen.Text = string.Format("Sadece eşleşmeyenler ({0})", eslesmeyen);
+            chkEslesmeyen.Enabled = eslesmeyen > 0;
+        }
+
+        /// <summary>
+        /// Hides the matched and discount rows while the box is ticked and shows every row again
+        /// when it is cleared. Only the display changes; satirlar keeps all the lines.
+        /// </summary>
+        private void Suz()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Visible = !chkEslesmeyen.Checked || ((Satir)row.Tag).Eslesmedi;
         }
 
         /// <summary>
@@ -272,9 +308,12 @@
                 return;
             }
             // The same condition that colours rows red, plus a matched supplier.
-            if (supplier == null || satirlar.Any(s => s.LineType != 2 && (s.LogicalRef == 0 || s.LogoUnit == null)))
+            if (supplier == null || satirlar.Any(s => s.Eslesmedi))
             {
                 MessageBox.Show("Eşleştirilme yapılmamış satırlar var", "Dikkat");
+                // Leaves the blocking lines on display; when only the supplier is unmatched the
+                // box is disabled and stays clear.
+                chkEslesmeyen.Checked = chkEslesmeyen.Enabled;
                 return;
             }
             using (var context = new DBEntities())
